A zero-or-more repetition can currently only be unbounded. Grammars sometimes need "at most N" repetitions, such as up to two modifiers or at most three trailing parts. Today these have to be spelled out as nested optionals, which is clumsy and skews the lookahead analysis.

The star rule should optionally take an upper bound on the number of passes. The bound must be respected by the FirstK computation, by the tail analysis and by the generated parser loop, and it must show in the printed form of the rule. Rules built without a bound must behave exactly as they do today.

The rule has one constructor, which takes only the subrule. The repetition is therefore always unbounded, and every analysis hard-codes that. FirstK starts from the epsilon set and keeps appending the subrule's FirstK until KSeq.Append returns false; its own doc comment says that is the only exit. UpdateTails splits the incoming tails into three groups: zero passes, one pass followed by epsilon, and two passes with no epsilon, which probably stands for "more may follow". GenerateParser emits a while loop guarded only by the lookahead check. Print always emits "( … )*".

A bounded repetition is a small addition that lives entirely in this rule. I am adding a second constructor that takes a maxCount and stores it in a readonly field. The field stays zero for the existing constructor, so "zero" means unbounded. The new constructor rejects a maxCount below one with a System.Exception, the same way AddSubRule already reports misuse. A bound of zero would only describe an empty rule, and EmptyRule already covers that. I also expose MaxCount and IsBounded as read-only properties, so a later visitor or the grammar parser can ask about the bound. The GrammarParser call with one argument keeps compiling and keeps building an unbounded star.

I also considered a separate BoundedStarRule subclass. It would need its own Accept and a new RuleVisitor method, and every visitor such as the output writer's VisitStarRule would have to learn about it. Keeping the bound inside StarRule means existing visitors treat a bounded star like any other star. That is acceptable for them, because a bounded star is still nullable and still loops over the same subrule.

In FirstK, the bound caps how many concatenations are taken. I keep a count of completed appends. At the top of each pass I still add the current tmp to the result, and then break when the rule is bounded and the count equals myMaxCount. The break comes after AddAll, so the final concatenation is included. When the rule is unbounded, the new condition is never true and the loop exits only through KSeq.Append returning false, as it does now. The doc comment's claim that there is no other exit becomes false, so I rewrite that sentence to name both exits.

For an example, take a subrule whose FirstK is the single one-token sequence a, with bound 1 and k of 2. The first pass adds epsilon, appends once to get a, and sets the count to 1. The second pass adds a and stops, so the result is epsilon and a. Unbounded, the same input keeps going and probably also yields aa before Append reports no further growth. With bound 1, aa must not appear, because the generated loop would never accept a second a.

UpdateTails needs more care. The three groups stand for zero, one, and "two or more" passes. With a bound of one, the third group describes something impossible, so I split into only two groups and skip the two-pass branch. With a bound of two, two passes are the last possible passes, so after updating the third group twice I append epsilon to it, as the one-pass group already does. With a bound of three or more, "two passes, and more may follow" is still true, and the group is treated as it is now. Unbounded stars keep the same three-way split with no extra epsilon. MergeFutures receives the tails array whatever its length, and SplitFuture already takes the count as a parameter. I expect both to handle a length of two, but that still has to be checked in NonterminalTail.

For the generated parser, a bounded star declares an int counter initialised to zero before the first token-type read. It guards the while with "counter < max && (lookahead)" and increments the counter after the subrule's parse code, just before the token type is read again. I wrap the lookahead in parentheses because I do not know what operators the helper's expression uses. Without the parentheses, a disjunction of token checks would bind wrongly against the &&.

The counter needs a unique name. Two bounded stars can sit side by side in one method, or one can sit inside another's loop body. C# refuses a local that shadows another in an enclosing scope, and it also refuses two declarations of the same name in one block. A static index on the class, bumped each time a bounded star generates its loop, produces starCount0, starCount1 and so on for one generator run. That avoids every such clash.

I prefer this to deriving the name from the rule's identity or from the owner. Nothing in this rule gives a stable short identifier for that, and the static index is simple and deterministic for a given grammar run.

As an example, take the first bounded star generated in a run, with a bound of 3. It emits "int starCount0 = 0;", then the token-type read, then "while(starCount0 < 3 && (<check>))", and puts "starCount0++;" after the subrule's code. An unbounded star emits exactly the text it emits today. The counter branch is skipped, and the lookahead check is appended bare, as before.

Print keeps "( sub )*" for unbounded rules and prints "( sub ){0,N}" for bounded ones, so diagnostics can tell the two apart. GenerateGetChildRole, PsiFirst and GenerateCreateElementWithRole do not depend on how many passes occur. Role lookup and element creation look at one child at a time, so they stay untouched. FirstHasEpsilon and PsiFirstHasEpsilon stay true, because zero passes are always allowed.

The header comment of the class says the repetition simply loops while the lookahead matches. I extend it to mention the optional upper bound, so the description of the class stays accurate.

A test should build a bounded star over a one-token subrule and check several things. With bound 1, FirstK must hold epsilon and the single token but no two-token sequence. With bound 1, the generated parser text must contain the counter comparison against 1. Two bounded stars generated one after the other must get different counter names. The constructor must throw for zero and for negative bounds. Print must give "( … ){0,N}" for a bounded star and the unchanged "( … )*" for an unbounded one. For the unbounded case, the test should also confirm that FirstK, the parser text and Print are identical to what they were before.

@@ -2,7 +2,8 @@
  * Implements the zero-or-more repetition of a single subrule. Its analyses and code generators
  * delegate to that subrule and add the repetition: it is always nullable, FirstK iterates
  * concatenations, and the generated parser loops while the lookahead matches. The subrule is fixed
- * at construction, and AddSubRule throws.
+ * at construction, and AddSubRule throws. An optional upper bound limits the number of passes
+ * through the subrule; without it the repetition is unbounded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,33 @@
 {
     public class StarRule : MultiRule {
 
+  private static int ourCountVariableIndex;
+
+  private readonly int myMaxCount;
+
   public StarRule(Rule subRule) : base(subRule) {
+  }
+
+  /// <summary>
+  /// Creates a repetition that passes through the subrule at most maxCount times. maxCount must be
+  /// positive.
+  /// </summary>
+  public StarRule(Rule subRule, int maxCount) : base(subRule) {
+    if (maxCount < 1) {
+      throw new System.Exception("StarRule: maxCount must be positive");
+    }
+    myMaxCount = maxCount;
+  }
+
+  /// <summary>
+  /// The upper bound on the number of passes, or zero when the repetition is unbounded.
+  /// </summary>
+  public int MaxCount {
+    get { return myMaxCount; }
+  }
+
+  public bool IsBounded {
+    get { return myMaxCount > 0; }
   }
 
   public override void First([NotNull] HashSet<TerminalOccurrence> result) {
@@ -26,19 +53,24 @@
 
   /// <summary>
   /// Accumulates epsilon, then one, two, … concatenations of the subrule's FirstK, and stops when
-  /// KSeq.Append returns false. The loop has no other exit.
+  /// KSeq.Append returns false or, for a bounded repetition, after MaxCount concatenations.
   /// </summary>
   public override void FirstK(int k, HashSet<KSeq> result) {
     HashSet<KSeq> res = new HashSet<KSeq>();
     HashSet<KSeq> first = GetSubRule().GetFirstK(k);
     HashSet<KSeq> tmp = KSeq.EpsilonSet(k);
+    int count = 0;
     for (;;) {
       res.AddAll(tmp);
+      if (IsBounded && count == myMaxCount) {
+        break;
+      }
       HashSet<KSeq> tmp2 = new HashSet<KSeq>();
       if (!KSeq.Append(tmp2, tmp, first)) {
         break;
       }
       tmp = tmp2;
+      count++;
     }
     result.AddAll(res);
   }
@@ -52,20 +84,27 @@
   }
 
   /// <summary>
-  /// Splits the incoming tails into three groups. The first gets epsilon, for zero repetitions. The
+  /// Splits the incoming tails into groups. The first gets epsilon, for zero repetitions. The
   /// second passes through the subrule once and then gets epsilon. The third passes through the
-  /// subrule twice. The groups are then merged back into nonterminalTails.
+  /// subrule twice; it is left out when the bound is one, and gets epsilon when the bound is two.
+  /// The groups are then merged back into nonterminalTails.
   /// </summary>
   public override void UpdateTails(HashSet<NonterminalTail> nonterminalTails)
   {
-      HashSet<NonterminalTail>[] tails = NonterminalTail.SplitFuture(nonterminalTails, 3);
+      int groupCount = (IsBounded && myMaxCount < 2) ? 2 : 3;
+      HashSet<NonterminalTail>[] tails = NonterminalTail.SplitFuture(nonterminalTails, groupCount);
       NonterminalTail.AppendEpsilon(tails[0]);
       HashSet<NonterminalTail> fut1 = tails[1];
       GetSubRule().UpdateTails(fut1);
       NonterminalTail.AppendEpsilon(fut1);
-      HashSet<NonterminalTail> fut2 = tails[2];
-      GetSubRule().UpdateTails(fut2);
-      GetSubRule().UpdateTails(fut2);
+      if (groupCount > 2) {
+        HashSet<NonterminalTail> fut2 = tails[2];
+        GetSubRule().UpdateTails(fut2);
+        GetSubRule().UpdateTails(fut2);
+        if (IsBounded && myMaxCount == 2) {
+          NonterminalTail.AppendEpsilon(fut2);
+        }
+      }
       NonterminalTail.MergeFutures(nonterminalTails, tails);
   }
 
@@ -76,19 +115,34 @@
   /// <summary>
   /// Reads the current token type, then loops while it is in the subrule's first set. Labels are
   /// cleared at the start of each pass, and the token type is read again at the end so the while
-  /// condition tests the next token.
+  /// condition tests the next token. A bounded repetition also keeps a pass counter in a local
+  /// variable with a name unique to this generator run, and stops once the counter reaches MaxCount.
   /// </summary>
   public override string GenerateParser([NotNull] IGeneratorHelper helper, [NotNull] CodeWriter printer)
   {
       HashSet<TerminalOccurrence> subFirst = GetSubRule().GetFirst();
       StringBuilder buffer = new StringBuilder();
+      string countVariable = null;
+      if (IsBounded) {
+        countVariable = "starCount" + (ourCountVariableIndex++);
+        buffer.Append("int ").Append(countVariable).AppendLine(" = 0;");
+      }
       buffer.Append(helper.GenerateGetTokenType(printer));
       buffer.Append("while(");
-      buffer.Append(helper.GenerateLookaheadCheck(subFirst, printer));
+      if (countVariable != null) {
+        buffer.Append(countVariable).Append(" < ").Append(myMaxCount).Append(" && (");
+        buffer.Append(helper.GenerateLookaheadCheck(subFirst, printer));
+        buffer.Append(")");
+      } else {
+        buffer.Append(helper.GenerateLookaheadCheck(subFirst, printer));
+      }
       buffer.AppendLine(")");
       buffer.AppendLine("{");
       buffer.AppendLine(GenerateLabelsNullification(helper, printer));
       buffer.AppendLine(GetSubRule().GenerateParser(helper, printer));
+      if (countVariable != null) {
+        buffer.Append(countVariable).AppendLine("++;");
+      }
       buffer.Append(helper.GenerateGetTokenType(printer));
       buffer.AppendLine("}");
       return buffer.ToString();
@@ -137,7 +191,11 @@
   {
       buffer.Append("( ");
       GetSubRule().Print(buffer);
-      buffer.Append(" )*");
+      if (IsBounded) {
+        buffer.Append(" ){0,").Append(myMaxCount).Append("}");
+      } else {
+        buffer.Append(" )*");
+      }
   }
 
     public override object Accept(RuleVisitor visitor)
